When one of the salary coefficient tests that expects a successful update or delete breaks, the failure says almost nothing. A refused call shows up either as a bare true/false mismatch or as a missing SQL statement, while the final message the API returned, which probably explains the refusal, is never shown. Please make these failures tell us which call was made, for which code, and everything the API answered. A refusal should be reported as a refusal, ahead of any complaint about statements. A wrong return value should show the same details. All existing checks must stay as strict as they are.

Five tests here expect a call to succeed: UpdateContractType, DeleteContractType, DeleteInsuranceRate, UpdateTaxRate and DeleteTaxRate. Each keeps the answer in result, looks up the statements that were sent, and then runs Assert.True(result.Result). That last assertion carries no message, so when it fails all it can say is that true was expected and false came back. The answer also has a ReturnValue and a FinalMessage, and neither reaches the person reading the failure.

The order makes this worse. In all five tests the PayrollSent lookups come before the success check. If the API declines to do the work, the statement is probably never sent, so the lookup presumably fails first and the test stops there. The reader then hears about a missing DELETE or UPDATE, which is a consequence, and nothing about the refusal, which is the cause.

DeleteContractType is the clearest example. The test expects a look at HD_InsurRates for rates under contract type 6 and then the delete. Suppose the call comes back with Result false, an empty ReturnValue and a FinalMessage saying that the type is in use, and no delete is sent. Under the present lines the first lookup passes and the second one, for DELETE FROM Hd_ContractTypes, is where the test ends. The text in FinalMessage is lost, although it would settle the question at once.

With the new lines the same answer stops at AssertSucceeded, directly after the call. The failure opens with "The call did not report success." and continues with the call DeleteContractType and code 6, Result 'False', ReturnValue '' and FinalMessage with its text in quotes. Nobody has to attach a debugger or rerun the test with a temporary print to learn why it was refused.

So I want two things: one description of the whole answer, and the success check moved ahead of the statement checks. Moving it weakens nothing, because every assertion still has to pass for the test to pass. Only which failure is seen first changes. If the call reports success but a statement is missing, the lookup is still reached and still fails, and in that case the statement really is the interesting part.

I considered simply passing result.FinalMessage as the second argument of Assert.True in each test. That is shorter, but a null or empty message would leave the reader with as little as today, and it says neither which code was used nor what ReturnValue held. I also considered writing the answers to the test output. That adds noise to passing runs and separates the explanation from the failure it belongs to, so putting the text into the assertion itself is the better fit.

The description is built by Outcome, which takes the individual values and not the result object. These tests hold the answer in a var, and I see no reason to tie a text helper to its type. The success flag is accepted as bool?, which takes a plain bool as well, and the other two are accepted as object because they are only printed or compared. The method name comes from nameof, so renaming an API method cannot leave a stale name in a failure text.

ReturnValue deserves the same treatment. Three tests compare it with the code as text: "4" for the contract type update, "6" for its delete and "3" for the tax rate update. Assert.Equal does show expected and actual, but not the message that came with them. If UpdateContractType reported success with ReturnValue "0", today's failure would set "4" against "0" and stop. AssertReturned says that '4' was expected and then lays out the whole answer, including ReturnValue '0' and the FinalMessage.

The strictness of that comparison has to survive. AssertReturned uses Equals on the expected string and the returned value, which for strings is an ordinal comparison: "4" equals "4", and neither " 4" nor null does. That matches what the plain equality check demands of a string. The two tests that do not compare ReturnValue, DeleteInsuranceRate and DeleteTaxRate, still do not. I have no basis in these lines for what it should be there, but it does appear in their failure text.

Null and empty need care, since they point to different faults: a field nobody filled in as against one filled with nothing. Interpolating either one directly gives the same blank. Shown therefore writes null as the bare word and puts every other value in single quotes, so a missing FinalMessage reads null and an empty one reads ''. The same rule covers a Result without a value, which still fails the success check as it should.

I leave the Assert.Contains checks on FinalMessage as they are in the contract type update and the insurance rate delete. That assertion already deals with the very text that matters and reports it when the expected part is absent. By then the success check has passed as well, so a refusal can no longer disguise itself as a wrong text. The argument checks on @Code, @Name and @CodeContractTypes also keep their expected values, and they now run only once the call is known to have succeeded.

The existing tests pin the passing side, since each of the five must still go through all its former checks. The failing side is worth a quick look by hand: temporarily expecting a wrong return value in one test should give a text with the call, the code and all three parts of the answer. I would not add a permanent test for the wording, because it is meant for people to read and may be reworded freely. What remains to be confirmed is that all five pass with the new order, which they should, as no assertion depends on an earlier one having run.

@@ -20,6 +20,45 @@
 
         public SalaryCoefficientApiTests(ProgramHost host) => _host = host;
 
+        /// <summary>
+        /// Asserts that a call reported success. It belongs ahead of the statement checks, so that
+        /// a refused call fails with its own outcome and not with a statement that was never sent.
+        /// </summary>
+        private static void AssertSucceeded(bool? succeeded, string outcome)
+        {
+            Assert.True(succeeded, "The call did not report success." + Environment.NewLine + outcome);
+        }
+
+        /// <summary>
+        /// Asserts the ReturnValue of a call, and shows the whole outcome when it differs.
+        /// </summary>
+        private static void AssertReturned(string expected, object returnValue, string outcome)
+        {
+            Assert.True(
+                Equals(expected, returnValue),
+                $"Expected ReturnValue {Shown(expected)}." + Environment.NewLine + outcome);
+        }
+
+        /// <summary>
+        /// Describes a call and everything the API answered, one part per line, for failure texts.
+        /// </summary>
+        private static string Outcome(string call, int code, bool? succeeded, object returnValue, object finalMessage)
+        {
+            var lines = new[]
+            {
+                $"Call: {call}, code {code}",
+                $"Result: {Shown(succeeded)}",
+                $"ReturnValue: {Shown(returnValue)}",
+                $"FinalMessage: {Shown(finalMessage)}"
+            };
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Quotes a value for a failure text, so that null and an empty text can be told apart.
+        /// </summary>
+        private static string Shown(object value) => value == null ? "null" : $"'{value}'";
+
         [Fact]
         public async Task GetContractTypesSendsTheGridFilterAndGivesAnEmptyList()
         {
@@ -53,13 +92,14 @@
         public async Task UpdateContractTypeSendsTheRecordAndReportsSuccess()
         {
             var result = await _host.Create<SalaryApi>().UpdateContractType(new ContractTypeParamModel { Code = 4, Name = "Part time" });
+            var outcome = Outcome(nameof(SalaryApi.UpdateContractType), 4, result.Result, result.ReturnValue, result.FinalMessage);
+            AssertSucceeded(result.Result, outcome);
             var update = _host.PayrollSent("UPDATE Hd_ContractTypes");
             Assert.Equal("4", update.PayrollArg("@Code"));
             Assert.Equal("Part time", update.PayrollArg("@Name"));
-            Assert.True(result.Result);
             // On success ReturnValue carries the updated code as text, and FinalMessage holds the
             // edit-success text.
-            Assert.Equal("4", result.ReturnValue);
+            AssertReturned("4", result.ReturnValue, outcome);
             Assert.Contains(TextManager.GetInstance().EditContractTypeWasSuccessful, result.FinalMessage);
         }
 
@@ -67,12 +107,15 @@
         public async Task DeleteContractTypeChecksItsInsuranceRatesThenDeletes()
         {
             var result = await _host.Create<SalaryApi>().DeleteContractType(new CodeParamModel { Code = 6 });
+            // Should the delete be refused, the outcome tells why before the missing DELETE
+            // statement can hide it.
+            var outcome = Outcome(nameof(SalaryApi.DeleteContractType), 6, result.Result, result.ReturnValue, result.FinalMessage);
+            AssertSucceeded(result.Result, outcome);
             // Both the check of HD_InsurRates for rates under contract type 6 and the delete of
             // the contract type must be sent, each carrying 6.
             Assert.Equal("6", _host.PayrollSent("FROM HD_InsurRates", "CodeContractTypes = @CodeContractTypes").PayrollArg("@CodeContractTypes"));
             Assert.Equal("6", _host.PayrollSent("DELETE FROM Hd_ContractTypes").PayrollArg("@Code"));
-            Assert.True(result.Result);
-            Assert.Equal("6", result.ReturnValue);
+            AssertReturned("6", result.ReturnValue, outcome);
         }
 
         [Fact]
@@ -135,8 +178,9 @@
         public async Task DeleteInsuranceRateDeletesTheCode()
         {
             var result = await _host.Create<SalaryApi>().DeleteInsuranceRate(new CodeParamModel { Code = 5 });
+            var outcome = Outcome(nameof(SalaryApi.DeleteInsuranceRate), 5, result.Result, result.ReturnValue, result.FinalMessage);
+            AssertSucceeded(result.Result, outcome);
             Assert.Equal("5", _host.PayrollSent("DELETE FROM HD_InsurRates").PayrollArg("@Code"));
-            Assert.True(result.Result);
             Assert.Contains(TextManager.GetInstance().DeleteInsurRateWasSuccessful, result.FinalMessage);
         }
 
@@ -168,21 +212,23 @@
         {
             var model = new TaxRateParamModel { TaxRate = new TaxRateModel { Code = 3, StartYearMonth = 140301, EndYearMonth = 140312 }, TaxRateDetails = new List<TaxRateDetail>() };
             var result = await _host.Create<SalaryApi>().UpdateTaxRate(model);
+            var outcome = Outcome(nameof(SalaryApi.UpdateTaxRate), 3, result.Result, result.ReturnValue, result.FinalMessage);
+            AssertSucceeded(result.Result, outcome);
             // With an empty detail list, the rate update and the removal of its brackets travel in
             // one statement, keyed by @Code 3.
             var update = _host.PayrollSent("UPDATE Hd_TaxRates", "DELETE FROM Hd_TaxRatesDetail");
             Assert.Equal("3", update.PayrollArg("@Code"));
-            Assert.True(result.Result);
-            Assert.Equal("3", result.ReturnValue);
+            AssertReturned("3", result.ReturnValue, outcome);
         }
 
         [Fact]
         public async Task DeleteTaxRateDeletesTheBracketsAndTheRate()
         {
             var result = await _host.Create<SalaryApi>().DeleteTaxRate(new CodeParamModel { Code = 3 });
+            var outcome = Outcome(nameof(SalaryApi.DeleteTaxRate), 3, result.Result, result.ReturnValue, result.FinalMessage);
+            AssertSucceeded(result.Result, outcome);
             // A single statement holds both the bracket delete and the rate delete, with @Code 3.
             Assert.Equal("3", _host.PayrollSent("DELETE FROM Hd_TaxRatesDetail", "DELETE FROM HD_TaxRates").PayrollArg("@Code"));
-            Assert.True(result.Result);
         }
     }
 }
